The device-layer tests pin down only one path through each behaviour. A telegram is rejected for one flipped bit in one data byte, and nothing checks a frame that is cut short or several frames arriving together. Ranges are only converted away from kPa, and the over-range rule is only tried on an absolute module. Please extend the coverage to damage at any position, partial frames, consecutive frames including a damaged one, conversion back to the starting unit, and a gauge module displayed as absolute. A regression in any of these would go unnoticed today. Keep every existing check.

The checksum part of the telegram test clones the encoded frame, flips the low bit at index 8 and expects both TryDecode and the throwing constructor to refuse the result. That proves the checksum is compared when a data byte changes. It says nothing about the address, the command, the length byte or the checksum bytes themselves. A decoder that left a header byte out of its checksum would still satisfy this test while handing a wrong command to the caller.

The cheapest way to close that gap is to walk the whole frame and flip the low bit of each byte in turn, on a fresh clone every time. I keep the index 8 case as it stands, because it also covers the constructor. I don't extend the constructor check to every position: what it throws for a lost start byte is a separate question from what TryDecode returns. The failing index goes into the assertion message, since a bare failure inside a loop would not say which byte slipped through.

The length byte deserves a thought. For a block of four bytes, flipping its low bit turns 4 into 5, so the decoder waits for one byte more than the array holds. That is refusal for incompleteness rather than for a bad checksum, and both must come out as false. This leads to the second loop, which passes the intact frame with every shorter count from zero upwards. On a serial line partial arrival is the normal case, and nothing in the checks around the corrupted frame covers it.

Next comes reading several frames from one buffer. The end value only earns its place if a caller can carry on from it, so I join a 502 telegram carrying four data bytes and an empty 527 telegram. The first read should return command 502 with end equal to the first frame's length, and the remainder should then give address 1, command 527 and length 0. I cut the remainder into its own array instead of passing a non-zero offset. The third argument could be a count or an end position, and at offset zero the two agree, so the test takes no side on something it isn't about.

The same buffer serves for recovery. Flipping index 8 turns 0x22 into 0x23 and spoils only the first frame. The decoder should then pass over it, return command 527 and put end at the end of the buffer. A decoder that gave up at the first bad checksum would lose a good answer because of the damaged one before it. Command 527 is 0x020F, so its high byte equals the start byte, which makes it a slightly harder frame to find than an arbitrary command would be.

On the range side, the present lines convert a 0 to 1000 kPa range to MPa, Pa and bar, always starting from the kPa range. Nothing converts an already converted range, so an error in the inverse factor or in lowering the digits again would pass. I take the MPa range, which reads 0.00000~1.00000 MPa, back to kPa and compare its text with that of the starting range. Comparing the text covers value, digits and unit in one go. I avoid a round trip through Pa, because the digits stop at 0 there and the original precision probably cannot come back.

I also add hPa, a factor of ten, where 1000 kPa should read 0.0~10000.0 hPa. The digits drop by one without reaching zero, a case the Pa check cannot show.

The channel checks end with an absolute module shown as gauge, where 1.5 bar gauge becomes 251.325 kPa absolute and is over range. The opposite direction needs its own module, so I give it a separate test. With a 0 to 200 kPa gauge range, an absolute display and an atmosphere of 1013.25 hPa, a gauge reading of 50 kPa should show as 151.325. The telling value is 250 kPa absolute: it is larger than 200 as a bare number, yet it is only 148.675 kPa gauge, so it must not count as over range. At 400 kPa absolute the gauge value is 298.675, and the flag must be set. I stay well away from the limit, because the channel may allow some margin above it and that margin is not what this test is for.

The description at the top of the file also has to follow, as it mentions only a bad checksum and a one-way conversion. Everything else is additional assertions on calls the tests already make, so no production code changes. The one assumption still to be checked is that the checksum covers every header byte, including the two zero bytes. If it doesn't, the loop will point at the exact index, which is the information a maintainer would want.

@@ -1,7 +1,8 @@
 /*
- * Checks the device layer in two parts. A Cppi telegram is encoded, decoded and rejected on a bad
- * checksum. A module range is converted between units, and a channel is then driven in order:
- * ranges, displayed type and unit, atmosphere, then process values.
+ * Checks the device layer in two parts. A Cppi telegram is encoded, decoded, and rejected when any
+ * byte is damaged or the frame is cut short; consecutive frames are read one after the other. A
+ * module range is converted between units and back, and a channel is then driven in order: ranges,
+ * displayed type and unit, atmosphere, then process values, for absolute and gauge modules.
  */
 using Xmas12.Business.Pressure;
 using Xmas12.Business.PressureModule;
@@ -39,10 +40,45 @@
             Assert.False(iCppiTelegram.TryDecode(bad, 0, bad.Length, out _, out _));
             Assert.Throws<FormatException>(() => new iCppiTelegram(bad));
 
+            // The same must hold wherever the damage sits: start byte, header, length, data or
+            // checksum.
+            for (int i = 0; i < f.Length; i++)
+            {
+                var damaged = (byte[])f.Clone();
+                damaged[i] ^= 0x01;
+                Assert.False(iCppiTelegram.TryDecode(damaged, 0, damaged.Length, out _, out _), $"byte {i}");
+            }
+
+            // A frame that has not fully arrived is not a telegram yet.
+            for (int n = 0; n < f.Length; n++)
+                Assert.False(iCppiTelegram.TryDecode(f, 0, n, out _, out _), $"{n} bytes");
+
             var cErr = new iCppiTelegram(new iCppiTelegram(1, 527).CreateAnswer(iCppiTelegram.StatusCError, new byte[] { 0, 107 }).Telegram);
             Assert.True(iCppiTelegram.IsStatusCError(cErr));
             Assert.False(iCppiTelegram.IsStatusOk(cErr));
             Assert.Equal(107, cErr.ErrorCode);
+        }
+
+        [Fact]
+        public void CppiTelegram_ReadsConsecutiveFrames_AndSkipsDamagedOne()
+        {
+            var first = new iCppiTelegram(1, 502, 0x11, 0x22, 0x33, 0x44).Telegram;
+            var stream = first.Concat(new iCppiTelegram(1, 527).Telegram).ToArray();
+
+            // The first read stops just past its own frame, so the second frame can still be read.
+            Assert.True(iCppiTelegram.TryDecode(stream, 0, stream.Length, out var d1, out int end));
+            Assert.Equal(first.Length, end);
+            Assert.Equal(502, d1.Command);
+            var rest = stream.Skip(end).ToArray();
+            Assert.True(iCppiTelegram.TryDecode(rest, 0, rest.Length, out var d2, out end));
+            Assert.Equal(rest.Length, end);
+            Assert.Equal((1, (ushort)527, 0), (d2.Address, d2.Command, d2.Length));
+
+            // A damaged first frame must not cost the good one behind it.
+            stream[8] ^= 0x01;
+            Assert.True(iCppiTelegram.TryDecode(stream, 0, stream.Length, out var d3, out end));
+            Assert.Equal(stream.Length, end);
+            Assert.Equal(527, d3.Command);
         }
 
         [Fact]
@@ -62,6 +98,9 @@
             Assert.Equal(1000, mpa.URV_kPa);
             Assert.Equal(0, r.ConvertTo(PressureUnit.Pa).Digits);
             Assert.Equal("0.0000~10.0000 bar", r.ConvertTo(PressureUnit.bar).RangeText);
+            Assert.Equal("0.0~10000.0 hPa", r.ConvertTo(PressureUnit.hPa).RangeText);
+            // Converting back restores value, digits and unit.
+            Assert.Equal(r.RangeText, mpa.ConvertTo(PressureUnit.kPa).RangeText);
 
             // An absolute module shown as gauge: the reading is moved by the atmosphere, over range is
             // judged on the module's own range.
@@ -82,5 +121,23 @@
             pm.Channel.SetProcessValues(PressureType.Gauge, PressureUnit.bar, 1.5);
             Assert.True(pm.Channel.IsOverRange);
         }
+
+        [Fact]
+        public void GaugeModule_ShownAsAbsolute_JudgesOverRangeOnItsOwnRange()
+        {
+            var pm = new TelveriaPressureModule("ATM", true);
+            pm.Channel.SetRanges(new[] { new TPressureRange(0, 200, PressureType.Gauge, 3) });
+            var item = pm.Channel.SelectedPressureFunctionalItem;
+            item.SetParameters(PressureType.Absolute, PressureUnit.kPa, 3);
+            pm.Channel.UpdateAtmosphere(1013.25, PressureUnit.hPa);
+            pm.Channel.SetProcessValues(PressureType.Gauge, PressureUnit.kPa, 50);
+            Assert.Equal("151.325", item.VarMgr.Ref.PV.ValueText);
+            // 250 kPa absolute is only 148.675 kPa gauge, inside the module's range; 400 kPa
+            // absolute is 298.675 kPa gauge, outside it.
+            pm.Channel.SetProcessValues(PressureType.Absolute, PressureUnit.kPa, 250);
+            Assert.False(pm.Channel.IsOverRange);
+            pm.Channel.SetProcessValues(PressureType.Absolute, PressureUnit.kPa, 400);
+            Assert.True(pm.Channel.IsOverRange);
+        }
     }
 }
